The comparer that orders device parameters by hierarchy path and DON gives no defined order when two entries share both the path and the DON. The list is then sorted with an unstable sort, so such entries can come out in any order between runs. Callers should be able to ask for a fully deterministic order, with the existing behaviour kept as the default.

`LkUiDeviceParameterSortHierarchiePath.Compare` first compares `m_sHierachiePath` case-insensitively. If the paths are equal, it returns the difference of `m_nDon`. When two entries have the same hierarchy path and the same DON, it returns 0 and nothing else decides their order. The list is sorted with `IComparer`, and the `ArrayList`/`Array` sort in .NET is not stable. Entries that compare equal can therefore end up in any relative order, and that order may depend on how the list was filled. The program walks the sorted list and writes each entry's hierarchy path, DON and help path id to a stream. An unsettled order there makes the output differ for the same set of parameters.

Here is an example. Two entries have hierarchy path "\Antrieb" and DON 4, one named "Tmax" and one named "Imax". Today Compare returns 0 for them, and the sort may put either one first. With the new option switched on, the DON difference is still 0, so the names are compared. "Imax" sorts before "Tmax", giving a negative result. If the names also match, for example both are empty because they came from the two-argument `LkUiDeviceParameter` constructor, the `m_sPath` values decide. "a/x" comes before "a/y". Only entries with the same hierarchy path, DON, name and path still compare equal, and those are duplicates in every field the comparer looks at.

I put the tie-break behind a constructor argument and do not change the default. Existing code probably creates the comparer with `new LkUiDeviceParameterSortHierarchiePath()`, and the order it gets today must stay the same. Adding a parameterized constructor removes the implicit parameterless one, so I write an explicit parameterless constructor that leaves the flag false. I also considered reusing `LkUiDeviceParameterSort` as a secondary comparer. That compares only `m_sPath`, while `m_sName` is the readable key a user sees next to the DON, so I compare by name first and fall back to path. Both comparisons use `string.Compare(..., true)`, the same case-insensitive rule as the rest of the file.

With the flag false, Compare returns the DON difference unchanged, whether or not it is zero. That is exactly the current result, including the 0 for ties. With the flag true, a nonzero DON difference is still returned as it is. The extra comparisons run only when the DON difference is zero. The Compare summary currently describes only the path and DON ordering, so I extend it to say that ties are ordered by name and path only when that is asked for. The new constructor gets its own summary in the same style.

A test should pin down three things. With the default constructor, two entries that differ only in name still compare as 0. With the flag set, "Imax" before "Tmax" gives a negative value, and swapping the arguments gives a positive one. Equal names fall through to the path comparison. DON 4 against DON 9 must still give a negative result in both modes.

@@ -213,9 +213,29 @@
     [ComVisible(false)]
     public class LkUiDeviceParameterSortHierarchiePath : IComparer
     {
+        private bool m_bTieBreakByName;
+
+        /// <summary>
+        /// Sortiert nur nach Hierarchiepfad und DON.
+        /// </summary>
+        public LkUiDeviceParameterSortHierarchiePath()
+        {
+            m_bTieBreakByName = false;
+        }
+
+        /// <summary>
+        /// With bTieBreakByName set, entries that share hierarchy path and DON are further
+        /// ordered by name and then by path, both ignoring case.
+        /// </summary>
+        public LkUiDeviceParameterSortHierarchiePath(bool bTieBreakByName)
+        {
+            m_bTieBreakByName = bTieBreakByName;
+        }
+
         /// <summary>
         /// Entries sort by hierarchy path first, ignoring case. Within one path they sort by
-        /// ascending DON, so DON 4 comes before DON 9.
+        /// ascending DON, so DON 4 comes before DON 9. Equal DONs are ordered by name and
+        /// then by path only when the tie-break was requested, otherwise they compare as 0.
         /// </summary>
         int IComparer.Compare(Object x, Object y)
         {
@@ -227,6 +247,15 @@
 
             // nach DON sortieren
             nTemp = ((LkUiDeviceParameter)x).m_nDon - ((LkUiDeviceParameter)y).m_nDon;
+            if (nTemp != 0 || !m_bTieBreakByName)
+                return nTemp;
+
+            // bei gleicher DON nach Name und Pfad sortieren
+            nTemp = string.Compare(((LkUiDeviceParameter)x).m_sName, ((LkUiDeviceParameter)y).m_sName, true);
+            if (nTemp != 0)
+                return nTemp;
+
+            nTemp = string.Compare(((LkUiDeviceParameter)x).m_sPath, ((LkUiDeviceParameter)y).m_sPath, true);
 
             return nTemp;
         }
